The inheritable menu placement setting picks only the side on which a submenu popup opens. A theme that needs the popup a few pixels further along must replace the whole menu item template. Please add an inheritable `App.MenuOffset` attached property, written in XAML as "x,y", that shifts the popup relative to the offsets its template already has. Zero should mean no shift.

The chosen position must also last. Today a menu item given a placement before it loads, and another afterwards, falls back to the first when it loads again. The latest values should win on every load.

The present code controls one aspect of a submenu popup. `SetPopupPlacement` finds `PART_Popup` in the menu item's template and assigns `popup.Placement`; nothing here touches the popup's horizontal or vertical offset. Someone who wants the popup to the left but clear of a border can choose the side and nothing more. The remaining route is to copy and maintain a complete menu item template for the sake of two numbers.

The second weakness is in the deferred path. When the item is not yet loaded, the callback attaches a lambda to `Loaded`, and that lambda captures `e.NewValue`. WPF can raise `Loaded` more than once for the same element, for example when its tab is left and shown again, and the lambda is never detached. So the captured value is written on each load, however old it is by then. Each further change made while the item is not loaded also attaches another lambda.

A concrete case shows it. An item gets `Left` before loading, and its popup is set to `Left` on load. While the item is loaded, the value becomes `Right`, and the popup follows at once, as the header comment describes. Then the item is unloaded and loaded again: the old lambda runs and puts the popup back to `Left`, although `GetMenuPlacement` returns `Right`. With a named handler that calls `GetMenuPlacement` when it runs, the second load writes `Right`. I want this settled together with the offset, because copying the capture pattern would give the new setting the same fault.

For the shift I prefer a single property of type `Vector` to two separate doubles. Horizontal and vertical shift are normally chosen together, WPF already converts text such as "4,2" into a `Vector`, and one property needs one pair of accessors and one callback. The cost is that an inner menu cannot override only one axis; it has to state both. That seems acceptable for a small visual adjustment. The property inherits just as the placement does, so a value on a container reaches the menu items nested in it.

The meaning of zero needs care. If the vector replaced the template's offsets, then zero would be ambiguous: it could mean no wish at all, or an offset of exactly zero. Menu templates often carry a small offset of their own to line up borders, so overwriting it would be a surprise. Making the value a shift on top of the template's offset removes the ambiguity, and the default leaves things as they are. Take a template whose popup has a horizontal offset of -2 and a vertical offset of 0. Today both stay there whatever the user wants; with a `MenuOffset` of "4,2" they become 2 and 2.

Adding to an existing number brings the risk of accumulation, because the same item can be handled on several loads. With a plain addition, the horizontal offset in that example would be 2 after the first load and 6 after the second. So I first call `ClearValue` on both offset properties of the popup. That drops the local value from an earlier pass and lets the template's value show through again; only then do I add the shift. The result is the same however often it runs. Returning to zero works by the same step: the local values are cleared and nothing is written afterwards. An axis whose shift is zero is skipped too, so a binding the template may have on that axis stays in force.

I considered one common load handler that writes everything, but it would go wrong for an item that only has an offset. It would then also write a placement that nobody chose, and a nested submenu whose template opens to the right could be moved to the property's default side. So each property keeps its own callback and its own load handler. Placement is written only for items whose placement has changed at some point, which is the rule today.

Both load handlers are static methods, and I detach before attaching, so an item holds at most one of each no matter how many changes arrive before it loads. I do not detach after the first load. The present lambda also runs on every load, and this is useful when the template has been swapped while the item was out of the tree. The only difference is that the handler now asks for the current value.

The popup lookup is needed in two places, so it moves into a small `FindPopup` helper with the same `PART_Popup` name and the same cast. A template without such a popup is still left alone by both writers. The names and signatures for the placement property stay as they are, so XAML and code that use it keep working. One effect is worth knowing: since the shift inherits, a nested submenu is shifted relative to a parent that has itself been shifted. An inner menu can set "0,0" to opt out.

A test needs an STA thread and a window with a menu whose item template holds a `PART_Popup` with known offsets. It should pin down the `Left`, then `Right`, then reload sequence ending in `Right`; the offset -2 with a shift of 4 giving 2 after one load and still 2 after a second; and a return to zero giving -2 again. It should also check that an item with only an offset keeps the placement from its template, and that a template without the popup passes through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Starts the application by passing the command-line arguments to StartupArguments and ending the
- * process when it asks to. It also defines an inheritable attached property that chooses where a
- * menu item's submenu popup opens. When the property changes on a MenuItem, the value is written
+ * process when it asks to. It also defines two inheritable attached properties: one chooses where
+ * a menu item's submenu popup opens, the other shifts the popup from there. When either property
+ * changes on a MenuItem, the value is written
  * into the popup of the item's template, right away if the item is loaded and otherwise once it
  * loads.
  */
@@ -41,6 +42,16 @@
                     FrameworkPropertyMetadataOptions.Inherits,
                     new PropertyChangedCallback(OnMenuPlacementChanged)));
 
+        /// <summary>
+        /// Shift of the submenu popup, added to the offsets that its template gives it. Zero, the
+        /// default, means no shift.
+        /// </summary>
+        public static readonly DependencyProperty MenuOffsetProperty =
+            DependencyProperty.RegisterAttached("MenuOffset", typeof(Vector), typeof(App),
+                new FrameworkPropertyMetadata(new Vector(),
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    new PropertyChangedCallback(OnMenuOffsetChanged)));
+
         public static PlacementMode GetMenuPlacement(DependencyObject obj)
         {
             return (PlacementMode)obj.GetValue(MenuPlacementProperty);
@@ -49,6 +60,16 @@
         public static void SetMenuPlacement(DependencyObject obj, PlacementMode value)
         {
             obj.SetValue(MenuPlacementProperty, value);
+        }
+
+        public static Vector GetMenuOffset(DependencyObject obj)
+        {
+            return (Vector)obj.GetValue(MenuOffsetProperty);
+        }
+
+        public static void SetMenuOffset(DependencyObject obj, Vector value)
+        {
+            obj.SetValue(MenuOffsetProperty, value);
         }
 
         private static void OnMenuPlacementChanged(DependencyObject o,
@@ -66,23 +87,72 @@
             }
             else
             {
-                menuItem.Loaded += (m, v) =>
-                {
-                    SetPopupPlacement(menuItem, (PlacementMode)e.NewValue);
-                };
+                // Loaded can be raised many times, so the item holds one handler at most, and
+                // that handler reads the value current at the time.
+                menuItem.Loaded -= OnLoadedSetPlacement;
+                menuItem.Loaded += OnLoadedSetPlacement;
             }
 
         }
 
+        private static void OnMenuOffsetChanged(DependencyObject o,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var menuItem = o as MenuItem;
+            if (menuItem == null)
+                return;
+
+            if (menuItem.IsLoaded)
+            {
+                SetPopupOffset(menuItem, (Vector)e.NewValue);
+            }
+            else
+            {
+                menuItem.Loaded -= OnLoadedSetOffset;
+                menuItem.Loaded += OnLoadedSetOffset;
+            }
+        }
+
+        private static void OnLoadedSetPlacement(object sender, RoutedEventArgs e)
+        {
+            var menuItem = (MenuItem)sender;
+            SetPopupPlacement(menuItem, GetMenuPlacement(menuItem));
+        }
+
+        private static void OnLoadedSetOffset(object sender, RoutedEventArgs e)
+        {
+            var menuItem = (MenuItem)sender;
+            SetPopupOffset(menuItem, GetMenuOffset(menuItem));
+        }
+
         private static void SetPopupPlacement(MenuItem menuItem, PlacementMode placementMode)
+        {
+            Popup popup = FindPopup(menuItem);
+            if (popup != null)
+                popup.Placement = placementMode;
+        }
+
+        private static void SetPopupOffset(MenuItem menuItem, Vector offset)
+        {
+            Popup popup = FindPopup(menuItem);
+            if (popup == null)
+                return;
+
+            // Clearing an earlier shift brings back the template's own offsets, so repeated calls
+            // do not add up.
+            popup.ClearValue(Popup.HorizontalOffsetProperty);
+            popup.ClearValue(Popup.VerticalOffsetProperty);
+            if (offset.X != 0)
+                popup.HorizontalOffset += offset.X;
+            if (offset.Y != 0)
+                popup.VerticalOffset += offset.Y;
+        }
+
+        private static Popup FindPopup(MenuItem menuItem)
         {
             // Only a template that holds a Popup named PART_Popup is affected; any other template
             // is left as it is.
-            Popup popup =
-                menuItem.Template.FindName("PART_Popup",
-                                            menuItem) as Popup;
-            if (popup != null)
-                popup.Placement = placementMode;
+            return menuItem.Template.FindName("PART_Popup", menuItem) as Popup;
         }
         #endregion
 
